Leaving the schedule settings dialog with Cancel or the title-bar close silently throws away every change made in it. There are dozens of checkboxes over several tabs plus the font coefficient, so one wrong click loses a lot of work.

Ask the user before unsaved changes are dropped. Declining keeps the dialog open with everything as it was set. No question should appear when nothing was changed since the dialog opened, when OK is pressed, or when Windows shutdown, the task manager or an application exit closes it. What OK saves must stay the same.

The closing handler has one early exit. If DialogResult is anything but OK, it returns, and nothing is written or saved. That is the right meaning for Cancel, but it is also the whole treatment of Cancel: the handler never checks whether the user has altered anything, so a deliberate exit and a slip of the mouse look the same. The dialog carries 37 checkbox settings and a font coefficient, so a slip can be expensive.

To ask a sensible question, the form has to know whether anything differs from what it showed when it opened. Nothing holds that today. ConfigViewFm_Load copies each ViewStyle field into its checkbox, and ConfigViewFm_FormClosing copies each checkbox back. Both are long runs of assignments that name every setting by hand, and the comment in the closing handler warns that a new setting must go into both methods.

The direct route would be a third run of the same 37 names, this time comparing. I don't want that. A setting missed in the comparison would compile and work in every other respect, yet the dialog would drop a change to it without asking, which is exactly the fault being removed. So the comparison has to come from the same statement that loads and saves the setting.

I therefore make Load the single place where a checkbox meets its configuration field. Each line there becomes a Bind call that takes the checkbox, the stored value and a small lambda that writes a value back. Bind shows the stored value and keeps an entry in checkBindings. The closing handler then walks that list to save, and the change check walks the same list to compare. A new checkbox setting needs one line and gets all three behaviours.

Another way would be to walk the controls and record every CheckBox found. That is shorter but weaker. AllLikeUICfgCb can take the Print, Export and Publish pages out of ConfigTc, so a walk from the form would miss them whenever they are removed. The Export tab also has a disabled checkBox1 that belongs to no setting. Explicit entries avoid both problems and still leave ExportCfg.SectionsOrderIsColumn alone, as it is now.

For the comparison I use the value the dialog displayed on loading, not the current content of ViewStyle. For checkboxes the two normally agree, but for the font coefficient they need not. Load assigns FontSizeCfgNud.Value only when the stored number lies within the control's limits, and otherwise the designer default of 15 stays. With a stored 25 the control shows 15, and a comparison against ViewStyle would report a change on a dialog nobody touched. So loadedFontSize is taken from the control itself, after that conditional assignment.

A first example: UICfg.SelfStudyCourseIsShow is stored as true, and the user clears UISelfStudyCourseIsShowCb and then presses Cancel. Under the present lines DialogResult is not OK, the handler returns, the window closes and the change is gone. Under the new lines the entry holds true as its loaded value while the checkbox holds false, so HasChanges returns true and the question appears. If the user declines, e.Cancel becomes true and the dialog stays, with the checkbox still cleared. If the user agrees, it closes and nothing is written.

A second example is the stored font coefficient of 25, opened and cancelled without a touch. Both loadedFontSize and the control's value are 15, no checkbox has moved, and the dialog closes without a question, as it does today. If the user sets the control to 18 first, 18 differs from 15 and the question is asked. With OK instead, 18 is written by the same cast line as before.

Cancelling the close is safe for a modal dialog, because Windows Forms puts DialogResult back to None when a FormClosing handler refuses. The user can go on editing and press OK or Cancel again, and the check runs afresh each time. I set e.Cancel only when the user declines and never assign false to it, so a refusal from another handler is not undone.

Not every close should wait for an answer. When CloseReason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall, a message box would hold up something larger than this dialog, so ConfirmDiscard lets those through and the changes are dropped as they are now. I name the reasons to skip instead of accepting only UserClosing, because a button that closes a modal dialog through DialogResult reports CloseReason.None. A test for UserClosing alone would miss the Cancel button.

Changes on pages that are currently hidden count too. If someone alters a Print checkbox and then ticks AllLikeUICfgCb, the page leaves the tab control but the checkbox keeps its value, and OK would save it. Asking about it on Cancel follows the same rule. Toggling a checkbox and then putting it back is not a change, since only the end value is compared with the loaded one.

Load begins by clearing checkBindings. The two places in the program that open this dialog each construct a fresh ConfigFm_Schedule, so one Load per instance is the normal case. Windows Forms raises Load again when the same instance goes through ShowDialog a second time, though, and without the clear the old entries would stay beside the new ones and compare against stale values.

The result of OK should not move. The entries are created in the order the closing handler uses now: UI, Print, Export, Publish, then AutoSave and AllLikeUICfg. The font coefficient follows, and SaveScheduleViewCfg still runs last. Each lambda reaches through DrawComm.ViewStyle when it runs, not when it is created, just as the present assignments do. Setting AllLikeUICfgCb.Checked inside Bind raises its CheckedChanged handler as before, and that handler does not depend on the list. The form also creates a FormMemoryImpl, which probably listens to closing as well; it is worth checking that a refused close does it no harm.

A test should pin down several things. OK with every checkbox flipped writes all 37 fields and leaves ExportCfg.SectionsOrderIsColumn alone. Cancel without changes asks nothing, also with a stored font coefficient outside the limits. Cancel after one change on each tab asks, and declining leaves the dialog open with its values. The three skipped close reasons never ask. The question itself is a message box, so those cases probably need a manual pass or a replaceable confirmation.

@@ -2,7 +2,8 @@
  * Edits the schedule display and behaviour settings held in the shared DrawComm.ViewStyle object.
  * On Load, every checkbox and the font coefficient are filled from ViewStyle. On FormClosing, and
  * only when the dialog ends with OK, the same fields are written back and SaveScheduleViewCfg
- * persists them. AllLikeUICfgCb decides whether the Print, Export and Publish tabs are shown;
+ * persists them; closing in any other way asks first when a setting was changed.
+ * AllLikeUICfgCb decides whether the Print, Export and Publish tabs are shown;
  * their controls stay on the form either way. ResetGridBtn resets stored grid customisation
  * through the business logic, independently of the OK/Cancel outcome.
  */
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class ConfigFm_Schedule : Form
     {
+        // One entry per checkbox setting, filled by ConfigViewFm_Load and used again on closing.
+        private readonly List<CheckBinding> checkBindings = new List<CheckBinding>();
+
+        // The font coefficient on display when Load finished; it can differ from the stored one.
+        private decimal loadedFontSize;
+
         public ConfigFm_Schedule()
         {
             // Builds the controls and hooks the Load, FormClosing, reset-button and AllLikeUICfgCb
@@ -53,72 +60,20 @@
         private void ConfigViewFm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // btnOK and btnCancel set DialogResult through their designer property; Cancel or the
-            // title-bar close leaves it non-OK, so nothing is written and nothing is saved.
-            if (DialogResult != DialogResult.OK)  return;
-
-            // Each group copies one tab's checkboxes into the matching ViewStyle sub-config, field
-            // for field with ConfigViewFm_Load. A new setting must be added to both methods.
-            DrawComm.ViewStyle.UICfg.SectionsOrderIsColumn            = UISectionsOrderIsColumnCb.Checked;
-            DrawComm.ViewStyle.UICfg.SelfStudyCourseIsShow            = UISelfStudyCourseIsShowCb.Checked;
-
-            DrawComm.ViewStyle.UICfg.Squad_CourseIsShortName          = UISquad_CourseIsShortNameCb.Checked;
-            DrawComm.ViewStyle.UICfg.Squad_TeacherIsShow              = UISquad_TeacherIsShowCb.Checked;
-
-            DrawComm.ViewStyle.UICfg.Teacher_SquadIsShortName         = UITeacher_SquadIsShortNameCb.Checked;
-            DrawComm.ViewStyle.UICfg.Teacher_CourseIsShortName        = UITeacher_CourseIsShortNameCb.Checked;
-
-            DrawComm.ViewStyle.UICfg.Classroom_SquadIsShortName       = UIClassroom_SquadIsShortNameCb.Checked;
-            DrawComm.ViewStyle.UICfg.Classroom_CourseIsShow           = UIClassroom_CourseIsShowCb.Checked;
-            DrawComm.ViewStyle.UICfg.Classroom_CourseIsShortName      = UIClassroom_CourseIsShortNameCb.Checked;
-
-            //打印
-            DrawComm.ViewStyle.PrintCfg.SectionsOrderIsColumn         = PrintSectionsOrderIsColumnCb.Checked;
+            // title-bar close leaves it non-OK, so nothing is written and nothing is saved. The
+            // user can still call such a close off when there are changes to lose.
+            if (DialogResult != DialogResult.OK)
+            {
+                if (!ConfirmDiscard(e.CloseReason)) e.Cancel = true;
+                return;
+            }
+
+            // Writes every checkbox to the ViewStyle field it was bound to in ConfigViewFm_Load.
             // Print, Export and Publish values are written even when AllLikeUICfgCb has removed
-            // their tabs; the hidden checkboxes still hold what Load put there, so those settings
-            // are saved back as they were.
-            DrawComm.ViewStyle.PrintCfg.SelfStudyCourseIsShow         = PrintSelfStudyCourseIsShowCb.Checked;
-
-            DrawComm.ViewStyle.PrintCfg.Squad_CourseIsShortName       = PrintSquad_CourseIsShortNameCb.Checked;
-            DrawComm.ViewStyle.PrintCfg.Squad_TeacherIsShow           = PrintSquad_TeacherIsShowCb.Checked;
-
-            DrawComm.ViewStyle.PrintCfg.Teacher_SquadIsShortName      = PrintTeacher_SquadIsShortNameCb.Checked;
-            DrawComm.ViewStyle.PrintCfg.Teacher_CourseIsShortName     = PrintTeacher_CourseIsShortNameCb.Checked;
-
-            DrawComm.ViewStyle.PrintCfg.Classroom_SquadIsShortName    = PrintClassroom_SquadIsShortNameCb.Checked;
-            DrawComm.ViewStyle.PrintCfg.Classroom_CourseIsShow        = PrintClassroom_CourseIsShowCb.Checked;
-            DrawComm.ViewStyle.PrintCfg.Classroom_CourseIsShortName   = PrintClassroom_CourseIsShortNameCb.Checked;
-
-            //导出
-            DrawComm.ViewStyle.ExportCfg.SelfStudyCourseIsShow        = ExportSelfStudyCourseIsShowCb.Checked;
-
-            // Export has no SectionsOrderIsColumn assignment; the disabled checkBox1 on that tab
-            // is bound to nothing, so ExportCfg.SectionsOrderIsColumn is left as it was.
-            DrawComm.ViewStyle.ExportCfg.Squad_CourseIsShortName      = ExportSquad_CourseIsShortNameCb.Checked;
-            DrawComm.ViewStyle.ExportCfg.Squad_TeacherIsShow          = ExportSquad_TeacherIsShowCb.Checked;
-
-            DrawComm.ViewStyle.ExportCfg.Teacher_SquadIsShortName     = ExportTeacher_SquadIsShortNameCb.Checked;
-            DrawComm.ViewStyle.ExportCfg.Teacher_CourseIsShortName    = ExportTeacher_CourseIsShortNameCb.Checked;
-
-            DrawComm.ViewStyle.ExportCfg.Classroom_SquadIsShortName   = ExportClassroom_SquadIsShortNameCb.Checked;
-            DrawComm.ViewStyle.ExportCfg.Classroom_CourseIsShow       = ExportClassroom_CourseIsShowCb.Checked;
-            DrawComm.ViewStyle.ExportCfg.Classroom_CourseIsShortName  = ExportClassroom_CourseIsShortNameCb.Checked;
-
-            //发布
-            DrawComm.ViewStyle.PublishCfg.SectionsOrderIsColumn         = PublishSectionsOrderIsColumnCb.Checked;
-            DrawComm.ViewStyle.PublishCfg.SelfStudyCourseIsShow         = PublishSelfStudyCourseIsShowCb.Checked;
-
-            DrawComm.ViewStyle.PublishCfg.Squad_CourseIsShortName       = PublishSquad_CourseIsShortNameCb.Checked;
-            DrawComm.ViewStyle.PublishCfg.Squad_TeacherIsShow           = PublishSquad_TeacherIsShowCb.Checked;
-
-            DrawComm.ViewStyle.PublishCfg.Teacher_SquadIsShortName      = PublishTeacher_SquadIsShortNameCb.Checked;
-            DrawComm.ViewStyle.PublishCfg.Teacher_CourseIsShortName     = PublishTeacher_CourseIsShortNameCb.Checked;
-
-            DrawComm.ViewStyle.PublishCfg.Classroom_SquadIsShortName    = PublishClassroom_SquadIsShortNameCb.Checked;
-            DrawComm.ViewStyle.PublishCfg.Classroom_CourseIsShow        = PublishClassroom_CourseIsShowCb.Checked;
-            DrawComm.ViewStyle.PublishCfg.Classroom_CourseIsShortName   = PublishClassroom_CourseIsShortNameCb.Checked;
-
-            DrawComm.ViewStyle.AutoSave = this.AutoSaveCb.Checked;
-            DrawComm.ViewStyle.AllLikeUICfg = AllLikeUICfgCb.Checked;
+            // their tabs; the hidden checkboxes keep their values.
+            foreach (CheckBinding binding in checkBindings)
+                binding.Save();
+
             // The NumericUpDown is limited to 0..20 with no decimals, so the int cast keeps the
             // shown value.
             DrawComm.ViewStyle.FontSizeCfg = (int)FontSizeCfgNud.Value;
@@ -128,76 +83,111 @@
         }
 
         /// <summary>
+        /// 放弃未保存的修改前请用户确认，返回true表示可以关闭
+        /// </summary>
+        private bool ConfirmDiscard(CloseReason reason)
+        {
+            // A system shutdown, the task manager or Application.Exit must not wait for an answer.
+            if (reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.ApplicationExitCall) return true;
+
+            if (!HasChanges()) return true;
+            return ExUI.Confirm("设置已修改但尚未保存，确定要放弃这些修改吗？");
+        }
+
+        /// <summary>
+        /// 与窗口加载时显示的值相比，是否有设置被修改
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (FontSizeCfgNud.Value != loadedFontSize) return true;
+
+            foreach (CheckBinding binding in checkBindings)
+                if (binding.IsChanged) return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// 窗口加载
         /// </summary>
         private void ConfigViewFm_Load(object sender, EventArgs e)
         {
-            // Pushes the stored settings into the controls in the same grouping that FormClosing
-            // reads them back.
-            UISectionsOrderIsColumnCb.Checked                   = DrawComm.ViewStyle.UICfg.SectionsOrderIsColumn;
-            UISelfStudyCourseIsShowCb.Checked                   = DrawComm.ViewStyle.UICfg.SelfStudyCourseIsShow;
-
-            UISquad_CourseIsShortNameCb.Checked                 = DrawComm.ViewStyle.UICfg.Squad_CourseIsShortName;
-            UISquad_TeacherIsShowCb.Checked                     = DrawComm.ViewStyle.UICfg.Squad_TeacherIsShow;
-
-            UITeacher_SquadIsShortNameCb.Checked                = DrawComm.ViewStyle.UICfg.Teacher_SquadIsShortName;
-            UITeacher_CourseIsShortNameCb.Checked               = DrawComm.ViewStyle.UICfg.Teacher_CourseIsShortName;
-
-            UIClassroom_SquadIsShortNameCb.Checked              = DrawComm.ViewStyle.UICfg.Classroom_SquadIsShortName;
-            UIClassroom_CourseIsShowCb.Checked                  = DrawComm.ViewStyle.UICfg.Classroom_CourseIsShow;
-            UIClassroom_CourseIsShortNameCb.Checked             = DrawComm.ViewStyle.UICfg.Classroom_CourseIsShortName;
-
-
-            PrintSectionsOrderIsColumnCb.Checked                = DrawComm.ViewStyle.PrintCfg.SectionsOrderIsColumn;
-            PrintSelfStudyCourseIsShowCb.Checked                = DrawComm.ViewStyle.PrintCfg.SelfStudyCourseIsShow;
-
-            PrintSquad_CourseIsShortNameCb.Checked              = DrawComm.ViewStyle.PrintCfg.Squad_CourseIsShortName;
-            PrintSquad_TeacherIsShowCb.Checked                  = DrawComm.ViewStyle.PrintCfg.Squad_TeacherIsShow;
-
-            PrintTeacher_SquadIsShortNameCb.Checked             = DrawComm.ViewStyle.PrintCfg.Teacher_SquadIsShortName;
-            PrintTeacher_CourseIsShortNameCb.Checked            = DrawComm.ViewStyle.PrintCfg.Teacher_CourseIsShortName;
-
-            PrintClassroom_SquadIsShortNameCb.Checked           = DrawComm.ViewStyle.PrintCfg.Classroom_SquadIsShortName;
-            PrintClassroom_CourseIsShowCb.Checked               = DrawComm.ViewStyle.PrintCfg.Classroom_CourseIsShow;
-            PrintClassroom_CourseIsShortNameCb.Checked          = DrawComm.ViewStyle.PrintCfg.Classroom_CourseIsShortName;
-
-            // Only eight Export fields are loaded, which matches the eight written on close.
-            ExportSelfStudyCourseIsShowCb.Checked               = DrawComm.ViewStyle.ExportCfg.SelfStudyCourseIsShow;
-
-            ExportSquad_CourseIsShortNameCb.Checked             = DrawComm.ViewStyle.ExportCfg.Squad_CourseIsShortName;
-            ExportSquad_TeacherIsShowCb.Checked                 = DrawComm.ViewStyle.ExportCfg.Squad_TeacherIsShow;
-
-            ExportTeacher_SquadIsShortNameCb.Checked            = DrawComm.ViewStyle.ExportCfg.Teacher_SquadIsShortName;
-            ExportTeacher_CourseIsShortNameCb.Checked           = DrawComm.ViewStyle.ExportCfg.Teacher_CourseIsShortName;
-
-            ExportClassroom_SquadIsShortNameCb.Checked          = DrawComm.ViewStyle.ExportCfg.Classroom_SquadIsShortName;
-            ExportClassroom_CourseIsShowCb.Checked              = DrawComm.ViewStyle.ExportCfg.Classroom_CourseIsShow;
-            ExportClassroom_CourseIsShortNameCb.Checked         = DrawComm.ViewStyle.ExportCfg.Classroom_CourseIsShortName;
-
-            PublishSectionsOrderIsColumnCb.Checked              = DrawComm.ViewStyle.PublishCfg.SectionsOrderIsColumn;
-            PublishSelfStudyCourseIsShowCb.Checked              = DrawComm.ViewStyle.PublishCfg.SelfStudyCourseIsShow;
-
-            PublishSquad_CourseIsShortNameCb.Checked            = DrawComm.ViewStyle.PublishCfg.Squad_CourseIsShortName;
-            PublishSquad_TeacherIsShowCb.Checked                = DrawComm.ViewStyle.PublishCfg.Squad_TeacherIsShow;
-
-            PublishTeacher_SquadIsShortNameCb.Checked           = DrawComm.ViewStyle.PublishCfg.Teacher_SquadIsShortName;
-            PublishTeacher_CourseIsShortNameCb.Checked          = DrawComm.ViewStyle.PublishCfg.Teacher_CourseIsShortName;
-
-            PublishClassroom_SquadIsShortNameCb.Checked         = DrawComm.ViewStyle.PublishCfg.Classroom_SquadIsShortName;
-            PublishClassroom_CourseIsShowCb.Checked             = DrawComm.ViewStyle.PublishCfg.Classroom_CourseIsShow;
-            PublishClassroom_CourseIsShortNameCb.Checked        = DrawComm.ViewStyle.PublishCfg.Classroom_CourseIsShortName;
-
-            AutoSaveCb.Checked                                  = DrawComm.ViewStyle.AutoSave;
+            // Each Bind call shows a stored setting in its checkbox and records how FormClosing
+            // writes it back. A new checkbox setting needs one line here and nothing else.
+            checkBindings.Clear();
+
+            Bind(UISectionsOrderIsColumnCb, DrawComm.ViewStyle.UICfg.SectionsOrderIsColumn, v => DrawComm.ViewStyle.UICfg.SectionsOrderIsColumn = v);
+            Bind(UISelfStudyCourseIsShowCb, DrawComm.ViewStyle.UICfg.SelfStudyCourseIsShow, v => DrawComm.ViewStyle.UICfg.SelfStudyCourseIsShow = v);
+
+            Bind(UISquad_CourseIsShortNameCb, DrawComm.ViewStyle.UICfg.Squad_CourseIsShortName, v => DrawComm.ViewStyle.UICfg.Squad_CourseIsShortName = v);
+            Bind(UISquad_TeacherIsShowCb, DrawComm.ViewStyle.UICfg.Squad_TeacherIsShow, v => DrawComm.ViewStyle.UICfg.Squad_TeacherIsShow = v);
+
+            Bind(UITeacher_SquadIsShortNameCb, DrawComm.ViewStyle.UICfg.Teacher_SquadIsShortName, v => DrawComm.ViewStyle.UICfg.Teacher_SquadIsShortName = v);
+            Bind(UITeacher_CourseIsShortNameCb, DrawComm.ViewStyle.UICfg.Teacher_CourseIsShortName, v => DrawComm.ViewStyle.UICfg.Teacher_CourseIsShortName = v);
+
+            Bind(UIClassroom_SquadIsShortNameCb, DrawComm.ViewStyle.UICfg.Classroom_SquadIsShortName, v => DrawComm.ViewStyle.UICfg.Classroom_SquadIsShortName = v);
+            Bind(UIClassroom_CourseIsShowCb, DrawComm.ViewStyle.UICfg.Classroom_CourseIsShow, v => DrawComm.ViewStyle.UICfg.Classroom_CourseIsShow = v);
+            Bind(UIClassroom_CourseIsShortNameCb, DrawComm.ViewStyle.UICfg.Classroom_CourseIsShortName, v => DrawComm.ViewStyle.UICfg.Classroom_CourseIsShortName = v);
+
+            //打印
+            Bind(PrintSectionsOrderIsColumnCb, DrawComm.ViewStyle.PrintCfg.SectionsOrderIsColumn, v => DrawComm.ViewStyle.PrintCfg.SectionsOrderIsColumn = v);
+            Bind(PrintSelfStudyCourseIsShowCb, DrawComm.ViewStyle.PrintCfg.SelfStudyCourseIsShow, v => DrawComm.ViewStyle.PrintCfg.SelfStudyCourseIsShow = v);
+
+            Bind(PrintSquad_CourseIsShortNameCb, DrawComm.ViewStyle.PrintCfg.Squad_CourseIsShortName, v => DrawComm.ViewStyle.PrintCfg.Squad_CourseIsShortName = v);
+            Bind(PrintSquad_TeacherIsShowCb, DrawComm.ViewStyle.PrintCfg.Squad_TeacherIsShow, v => DrawComm.ViewStyle.PrintCfg.Squad_TeacherIsShow = v);
+
+            Bind(PrintTeacher_SquadIsShortNameCb, DrawComm.ViewStyle.PrintCfg.Teacher_SquadIsShortName, v => DrawComm.ViewStyle.PrintCfg.Teacher_SquadIsShortName = v);
+            Bind(PrintTeacher_CourseIsShortNameCb, DrawComm.ViewStyle.PrintCfg.Teacher_CourseIsShortName, v => DrawComm.ViewStyle.PrintCfg.Teacher_CourseIsShortName = v);
+
+            Bind(PrintClassroom_SquadIsShortNameCb, DrawComm.ViewStyle.PrintCfg.Classroom_SquadIsShortName, v => DrawComm.ViewStyle.PrintCfg.Classroom_SquadIsShortName = v);
+            Bind(PrintClassroom_CourseIsShowCb, DrawComm.ViewStyle.PrintCfg.Classroom_CourseIsShow, v => DrawComm.ViewStyle.PrintCfg.Classroom_CourseIsShow = v);
+            Bind(PrintClassroom_CourseIsShortNameCb, DrawComm.ViewStyle.PrintCfg.Classroom_CourseIsShortName, v => DrawComm.ViewStyle.PrintCfg.Classroom_CourseIsShortName = v);
+
+            //导出
+            // Export has no SectionsOrderIsColumn entry; the disabled checkBox1 on that tab is
+            // bound to nothing, so ExportCfg.SectionsOrderIsColumn is left as it was.
+            Bind(ExportSelfStudyCourseIsShowCb, DrawComm.ViewStyle.ExportCfg.SelfStudyCourseIsShow, v => DrawComm.ViewStyle.ExportCfg.SelfStudyCourseIsShow = v);
+
+            Bind(ExportSquad_CourseIsShortNameCb, DrawComm.ViewStyle.ExportCfg.Squad_CourseIsShortName, v => DrawComm.ViewStyle.ExportCfg.Squad_CourseIsShortName = v);
+            Bind(ExportSquad_TeacherIsShowCb, DrawComm.ViewStyle.ExportCfg.Squad_TeacherIsShow, v => DrawComm.ViewStyle.ExportCfg.Squad_TeacherIsShow = v);
+
+            Bind(ExportTeacher_SquadIsShortNameCb, DrawComm.ViewStyle.ExportCfg.Teacher_SquadIsShortName, v => DrawComm.ViewStyle.ExportCfg.Teacher_SquadIsShortName = v);
+            Bind(ExportTeacher_CourseIsShortNameCb, DrawComm.ViewStyle.ExportCfg.Teacher_CourseIsShortName, v => DrawComm.ViewStyle.ExportCfg.Teacher_CourseIsShortName = v);
+
+            Bind(ExportClassroom_SquadIsShortNameCb, DrawComm.ViewStyle.ExportCfg.Classroom_SquadIsShortName, v => DrawComm.ViewStyle.ExportCfg.Classroom_SquadIsShortName = v);
+            Bind(ExportClassroom_CourseIsShowCb, DrawComm.ViewStyle.ExportCfg.Classroom_CourseIsShow, v => DrawComm.ViewStyle.ExportCfg.Classroom_CourseIsShow = v);
+            Bind(ExportClassroom_CourseIsShortNameCb, DrawComm.ViewStyle.ExportCfg.Classroom_CourseIsShortName, v => DrawComm.ViewStyle.ExportCfg.Classroom_CourseIsShortName = v);
+
+            //发布
+            Bind(PublishSectionsOrderIsColumnCb, DrawComm.ViewStyle.PublishCfg.SectionsOrderIsColumn, v => DrawComm.ViewStyle.PublishCfg.SectionsOrderIsColumn = v);
+            Bind(PublishSelfStudyCourseIsShowCb, DrawComm.ViewStyle.PublishCfg.SelfStudyCourseIsShow, v => DrawComm.ViewStyle.PublishCfg.SelfStudyCourseIsShow = v);
+
+            Bind(PublishSquad_CourseIsShortNameCb, DrawComm.ViewStyle.PublishCfg.Squad_CourseIsShortName, v => DrawComm.ViewStyle.PublishCfg.Squad_CourseIsShortName = v);
+            Bind(PublishSquad_TeacherIsShowCb, DrawComm.ViewStyle.PublishCfg.Squad_TeacherIsShow, v => DrawComm.ViewStyle.PublishCfg.Squad_TeacherIsShow = v);
+
+            Bind(PublishTeacher_SquadIsShortNameCb, DrawComm.ViewStyle.PublishCfg.Teacher_SquadIsShortName, v => DrawComm.ViewStyle.PublishCfg.Teacher_SquadIsShortName = v);
+            Bind(PublishTeacher_CourseIsShortNameCb, DrawComm.ViewStyle.PublishCfg.Teacher_CourseIsShortName, v => DrawComm.ViewStyle.PublishCfg.Teacher_CourseIsShortName = v);
+
+            Bind(PublishClassroom_SquadIsShortNameCb, DrawComm.ViewStyle.PublishCfg.Classroom_SquadIsShortName, v => DrawComm.ViewStyle.PublishCfg.Classroom_SquadIsShortName = v);
+            Bind(PublishClassroom_CourseIsShowCb, DrawComm.ViewStyle.PublishCfg.Classroom_CourseIsShow, v => DrawComm.ViewStyle.PublishCfg.Classroom_CourseIsShow = v);
+            Bind(PublishClassroom_CourseIsShortNameCb, DrawComm.ViewStyle.PublishCfg.Classroom_CourseIsShortName, v => DrawComm.ViewStyle.PublishCfg.Classroom_CourseIsShortName = v);
+
+            Bind(AutoSaveCb, DrawComm.ViewStyle.AutoSave, v => DrawComm.ViewStyle.AutoSave = v);
             // Setting Checked raises AllLikeUICfgCb_CheckedChanged when the value changes from the
             // designer's false, so the tabs may already be hidden before SetControlEnabled is
             // called below.
-            AllLikeUICfgCb.Checked                              = DrawComm.ViewStyle.AllLikeUICfg;
+            Bind(AllLikeUICfgCb, DrawComm.ViewStyle.AllLikeUICfg, v => DrawComm.ViewStyle.AllLikeUICfg = v);
             // Assigning an out-of-range Value to a NumericUpDown throws
             // ArgumentOutOfRangeException. A stored value outside 0..20 therefore keeps the
             // designer default of 15. For example, a stored 25 shows 15, and pressing OK then
             // saves 15 over the 25.
             if (DrawComm.ViewStyle.FontSizeCfg >= FontSizeCfgNud.Minimum && DrawComm.ViewStyle.FontSizeCfg <= FontSizeCfgNud.Maximum)
                 FontSizeCfgNud.Value = DrawComm.ViewStyle.FontSizeCfg;
+            // Taken from the control, so a stored value that could not be shown does not count as
+            // a change made by the user.
+            loadedFontSize = FontSizeCfgNud.Value;
 
             // Created with this form, the client configuration and the key "FormRem"; no reference
             // to the instance is kept here.
@@ -207,6 +197,15 @@
             SetControlEnabled();
         }
 
+        /// <summary>
+        /// 显示配置项的当前值，并登记其保存方式
+        /// </summary>
+        private void Bind(CheckBox checkBox, bool stored, Action<bool> write)
+        {
+            checkBox.Checked = stored;
+            checkBindings.Add(new CheckBinding(checkBox, stored, write));
+        }
+
         private void ResetGridBtn_Click(object sender, EventArgs e)
         {
             // If the user declines the confirmation, nothing is reset.
@@ -223,7 +222,8 @@
         {
             // When checked, only the UI tab remains and the other three tab pages are taken out of
             // ConfigTc; when unchecked they are put back. The pages themselves are never disposed,
-            // so their checkbox values survive the toggle and are still saved on OK.
+            // so their checkbox values survive the toggle, are still saved on OK and still count
+            // as changes when the dialog is closed in another way.
             bool on = AllLikeUICfgCb.Checked;
             if (on)
             {
@@ -245,5 +245,33 @@
             // also during Load when the stored value differs.
             SetControlEnabled();
         }
+
+        /// <summary>
+        /// 复选框与配置项的对应关系
+        /// </summary>
+        private class CheckBinding
+        {
+            private readonly CheckBox     checkBox;
+            private readonly bool         loaded;
+            private readonly Action<bool> write;
+
+            public CheckBinding(CheckBox checkBox, bool loaded, Action<bool> write)
+            {
+                this.checkBox = checkBox;
+                this.loaded   = loaded;
+                this.write    = write;
+            }
+
+            // Compares with the value shown on Load, so toggling twice is not a change.
+            public bool IsChanged
+            {
+                get { return checkBox.Checked != loaded; }
+            }
+
+            public void Save()
+            {
+                write(checkBox.Checked);
+            }
+        }
     }
 }
